The `thread_pool` settings let an operator cap worker threads with `max_worker`, but offer no way to raise the pool's minimums. Above its minimum the pool adds threads only gradually, so a burst of work can queue behind a small default. Please support `min_worker` and `min_iocp` in that section, applied at startup and on configuration reload. Zero or absent must leave the current minimum alone. The IO completion minimum must not be set below the processor count, and a worker minimum above the maximum should be capped. Lowering both worker limits in one reload must work. Log the resulting minimums.

`doLoggingStuff` reads one value from the `thread_pool` section, `max_worker`. If it is positive, the method passes it to `ThreadPool.SetMaxThreads` together with the current IO completion maximum. Nothing there reads a minimum. The only adjustment of a minimum in the code I am touching is the startup check that raises the IO completion minimum to the processor count when it is lower, and that check passes the worker minimum through as it found it. An operator can therefore limit the pool but cannot prepare it for a burst.

That matters because the .NET thread pool creates threads on demand up to its minimum and is slower to add more beyond that. When many agents reconnect at once, work that lands on the shared pool probably waits for that gradual growth. The right minimum depends on the machine and the load, so a setting suits this better than a larger fixed number. I add `min_worker` and `min_iocp` beside `max_worker`, with the same convention that 0 or absent means the limit is not touched.

I could read the new values in the startup check, since it already calls `SetMinThreads`. However, `doLoggingStuff` registers itself on the configuration reload token, and that is what makes `max_worker` adjustable while the server runs. Minimums read only at startup would behave differently from the maximum in the same section. I therefore keep all three values together in one helper, `applyThreadPoolLimits`, called from `doLoggingStuff`. The handling of `max_worker` moves there with its log text unchanged.

Keeping them together also matters because the limits constrain each other. `SetMinThreads` returns false when the minimum exceeds the maximum, and `SetMaxThreads` returns false when the maximum is below the current minimum. In both cases the pool stays as it was. The helper first caps the requested worker minimum at a positive `max_worker`. If the result is lower than the current minimum, it lowers the minimum before setting the maximum. Increases of the minimum come after the maximum, so both directions work in one pass.

Take a machine with 8 processors, a current worker minimum of 8, and settings of 200 for `max_worker` and 64 for `min_worker`. Today the maximum becomes 200, the second setting is ignored and the minimum stays 8. With the helper, the maximum becomes 200 and the minimum then becomes 64. If a reload changes the pair to 50 and 40, setting the maximum first would fail, because 50 is below the current minimum of 64. The helper goes down to 40 first, so the maximum of 50 is accepted.

The IO completion minimum needs one more rule. The startup check guarantees at least the processor count, but a reload does not go through that check. Without a floor in the helper, `min_iocp` set to 4 on 8 processors could take effect on reload and undo that guarantee. The helper therefore uses the larger of the setting and `Environment.ProcessorCount`, so 4 becomes 8 and 32 stays 32. It also caps the result at the pool's IO completion maximum. At startup the check then finds a configured minimum of 32 already high enough and leaves it alone.

One limitation remains. Removing `min_worker` and reloading does not restore the earlier default; the last applied minimum stays. If the same reload lowers `max_worker` below that minimum, the pool still rejects the new maximum. This follows from zero or absent meaning unchanged, which is also how `max_worker` already behaves, so I do not store defaults just for that case.

A test should read `ThreadPool.GetMinThreads` and `GetMaxThreads` after applying a section, and restore the process-wide limits afterwards. It should cover neither minimum being set, a worker minimum above `max_worker`, a `min_iocp` below the processor count, and the move from 200 and 64 to 50 and 40. With neither minimum configured, the helper returns before its final `SetMinThreads` call, so existing configurations keep their minimums and get no new log line.

@@ -320,6 +320,7 @@
 			var processor = Environment.ProcessorCount;
 			Log.Info($"IO Completion Port min threads: {iocp}, Processors: {processor}");
 
+			// A higher minimum already applied from thread_pool:min_iocp is left as it is.
 			if (iocp < processor)
 				ThreadPool.SetMinThreads(worker, processor);
 
@@ -347,7 +348,8 @@
 
 		/// <summary>
 		/// Registers itself on the configuration reload token at the end, so each configuration
-		/// change reapplies the log level, thread limits, flags and database limits.
+		/// change reapplies the log level, minimum and maximum thread limits, flags and database
+		/// limits.
 		/// </summary>
 		private void doLoggingStuff(IConfigurationRoot config)
 		{
@@ -356,17 +358,7 @@
 			Log.LogLevel = logSection?.GetValue<Log.LogType>("log_level") ?? Log.LogType.Info;
 			FileLogWriter.Instance?.Init(logSection);
 
-			var threadPoolSection = config.GetSection("thread_pool");
-			// A max_worker of 0 or absent leaves the thread-pool maximum unchanged; the IO
-			// completion maximum is always kept.
-			var maxWorkerThreads = threadPoolSection?.GetValue("max_worker", 0) ?? 0;
-			if (maxWorkerThreads > 0)
-			{
-				ThreadPool.GetMaxThreads(out var worker, out var iocp);
-				ThreadPool.SetMaxThreads(maxWorkerThreads, iocp);
-
-				Log.Info($"ThreadPool: Max worker: {worker} => {maxWorkerThreads}, max iocp: {iocp}");
-			}
+			applyThreadPoolLimits(config.GetSection("thread_pool"));
 
 			if (_server != null)
 			{
@@ -446,6 +438,46 @@
 		}
 
 		/// <summary>
+		/// Applies max_worker, min_worker and min_iocp. A value of 0 or absent leaves that limit
+		/// unchanged; the IO completion maximum is always kept.
+		/// </summary>
+		private static void applyThreadPoolLimits(IConfigurationSection section)
+		{
+			var maxWorkerThreads = section?.GetValue("max_worker", 0) ?? 0;
+			var minWorkerThreads = section?.GetValue("min_worker", 0) ?? 0;
+			var minIocpThreads = section?.GetValue("min_iocp", 0) ?? 0;
+
+			if (maxWorkerThreads > 0)
+				minWorkerThreads = Math.Min(minWorkerThreads, maxWorkerThreads);
+
+			// The pool rejects a maximum below its current minimum, so a lower minimum goes first.
+			ThreadPool.GetMinThreads(out var minWorker, out var minIocp);
+			if (minWorkerThreads > 0 && minWorkerThreads < minWorker)
+				ThreadPool.SetMinThreads(minWorkerThreads, minIocp);
+
+			if (maxWorkerThreads > 0)
+			{
+				ThreadPool.GetMaxThreads(out var worker, out var iocp);
+				ThreadPool.SetMaxThreads(maxWorkerThreads, iocp);
+
+				Log.Info($"ThreadPool: Max worker: {worker} => {maxWorkerThreads}, max iocp: {iocp}");
+			}
+
+			if (minWorkerThreads <= 0 && minIocpThreads <= 0)
+				return;
+
+			ThreadPool.GetMaxThreads(out var maxWorker, out var maxIocp);
+			var newMinWorker = minWorkerThreads > 0 ? Math.Min(minWorkerThreads, maxWorker) : minWorker;
+			// Never below the processor count, which startup guarantees as the minimum.
+			var newMinIocp = minIocpThreads > 0
+				? Math.Min(Math.Max(minIocpThreads, Environment.ProcessorCount), maxIocp)
+				: minIocp;
+			ThreadPool.SetMinThreads(newMinWorker, newMinIocp);
+
+			Log.Info($"ThreadPool: Min worker: {minWorker} => {newMinWorker}, min iocp: {minIocp} => {newMinIocp}");
+		}
+
+		/// <summary>
 		/// Tries the LocalMachine store by server_cert_id first, then the server_cert_file setting
 		/// (default servercert.pfx) with mc_cert_secret. It throws when both return null, and
 		/// enables SSL without requiring a client certificate.
